The two payment-response messages, success and failure, each rebuild the whole {type, version, data} envelope by hand. Each repeats the "OnPaymentResponse" type and its own copy of the "1.23" version, instead of using the envelope that every other outgoing message shares. If the protocol version is ever raised in the common base, these two responses would quietly keep sending the old one. Both responses should build their envelope the same way as the other messages, so type and version are defined once. The JSON sent to the mobile side must stay byte for byte the same.

Most outgoing messages derive from OutgoingMobileMessage, set Type in their constructor and hand an anonymous data object to CreateJson. CreateJson serializes an anonymous object with type, version and data, in that order, and the base constructor sets Version to "1.23". OnPaymentFailureMessage and OnPaymentSuccessMessage stand outside this scheme. Each ToMobileJSON declares local strings type = "OnPaymentResponse" and version = "1.23", builds its data object and then calls JsonConvert.SerializeObject on a new anonymous { type, version, data }. That is the same envelope CreateJson already produces, written out twice more.

The risk is drift, not a current bug. The base constructor's comment treats "1.23" as the version every derived message starts with. Someone raising that version in one place would reasonably expect all outgoing messages to follow. These two would not, because each has its own literal. The file's header comment also presents them as a special case that builds the envelope itself.

The direct fix is to make both classes derive from OutgoingMobileMessage. Each sets Type = "OnPaymentResponse" in its constructor, and ToMobileJSON ends in return CreateJson(data). Version then comes from the base constructor, as it does for OnSetData, OnNewPaymentMessage and the session-start messages. I could instead add a small private helper shared by just these two classes, or a third base class for payment responses. That would still leave a second definition of the envelope and the version. Inheriting the existing base removes both copies and needs nothing new.

The JSON must not change, because the mobile side reads it. CreateJson's anonymous object has members type, version and data in that order, and so does the one these methods build now. Json.NET serializes anonymous members in declaration order with their names unchanged, so the envelope text is identical. The data objects stay exactly as they are. For failure, data is { status = "DECLINED", reason = { error, exception } }. For success, data is { status = "APPROVED" }. I keep the local status variable in the failure path so that part reads as before.

Take a failure built with message "timeout" and some WebException. Today ToMobileJSON yields {"type":"OnPaymentResponse","version":"1.23","data":{"status":"DECLINED","reason":{"error":"timeout","exception":"…"}}}. With the change, Type is "OnPaymentResponse" from the constructor and Version is "1.23" from the base constructor. CreateJson then produces the same string, character for character. A success message gives {"type":"OnPaymentResponse","version":"1.23","data":{"status":"APPROVED"}} in both versions of the code. webException.ToString() is still called inside ToMobileJSON, so a null exception still throws there and not earlier.

In the success constructor I set Type before JObject.Parse runs. Either order works, since a parse failure throws out of the constructor and no object exists afterwards. Setting Type first keeps it next to the class's identity and away from the decoding loop. DecodePaymentDetails and all the decoded properties are untouched. One side effect is that both classes now expose the public Type and Version properties from the base. The classes are internal, and callers only construct them and call ToMobileJSON and Receipt, so nothing they use changes. ToMobileJSON keeps its name and internal visibility.

Two comments become false and have to change. The header says the payment-response classes build the envelope themselves, and the summary on OnPaymentFailureMessage says it does not derive from OutgoingMobileMessage and fixes type and version inside ToMobileJSON. I reword both to say the type is set in the constructor and the version is the base default. The doc comment on the failure ToMobileJSON describes the output shape, which is unchanged, so it stays. JsonConvert is still used by CreateJson, so the using directive remains needed.

A test should pin the exact output strings. For the failure message, use a known message and exception and compare against the full expected JSON. For the success message, parse any valid reply and compare against the APPROVED envelope. Both tests are worth running before and after the change. A further test that sets the base Version on an instance and sees it in ToMobileJSON output would confirm the version now comes from the shared base and no longer from a local literal.

@@ -2,7 +2,7 @@
  * Builds the JSON sent to the mobile side and parses the payment and merchant data used to fill
  * it. Most message classes derive from OutgoingMobileMessage, set Type in their constructor and
  * pass an anonymous data object to CreateJson, which wraps it as {type, version, data}. The two
- * payment-response classes build the same envelope themselves with type OnPaymentResponse.
+ * payment-response classes do the same, with type OnPaymentResponse.
  * Anonymous member names become JSON property names unchanged, so their casing is part of the wire
  * format. MerchantInformation is filled by Parse and handed to the session-start messages, which
  * read its properties only when ToJSON runs.
@@ -69,10 +69,9 @@
     }
 
     /// <summary>
-    /// Does not derive from OutgoingMobileMessage, so its type and version are fixed inside
-    /// ToMobileJSON.
+    /// Sets its type in the constructor; the version is the OutgoingMobileMessage default.
     /// </summary>
-    class OnPaymentFailureMessage
+    class OnPaymentFailureMessage : OutgoingMobileMessage
     {
         private string msg = null;
         private System.Net.WebException webException;
@@ -81,6 +80,7 @@
         {
             this.msg = message;
             this.webException = webException;
+            Type = "OnPaymentResponse";
         }
 
         /// <summary>
@@ -90,8 +90,6 @@
         /// </summary>
         internal string ToMobileJSON()
         {
-            string type = "OnPaymentResponse";
-            string version = "1.23";
             string status = "DECLINED";
             var reason = new {
                 error = msg,
@@ -104,15 +102,11 @@
                 reason = reason
             };
 
-            return JsonConvert.SerializeObject(new {
-                type = type,
-                version = version,
-                data = data
-            });
-        }
-    }
-
-    class OnPaymentSuccessMessage
+            return CreateJson(data);
+        }
+    }
+
+    class OnPaymentSuccessMessage : OutgoingMobileMessage
     {
         /// <summary>
         /// Both "details" and "receipt" feed DecodePaymentDetails. A field present in both takes
@@ -121,6 +115,8 @@
         /// </summary>
         public OnPaymentSuccessMessage(string json)
         {
+            Type = "OnPaymentResponse";
+
             JObject dataObject = JObject.Parse(json);
 
             foreach (var keyVal in dataObject)
@@ -226,18 +222,11 @@
         /// </summary>
         internal string ToMobileJSON()
         {
-            string type = "OnPaymentResponse";
-            string version = "1.23";
-
             var data = new {
                 status = "APPROVED"
             };
 
-            return JsonConvert.SerializeObject(new {
-                type = type,
-                version = version,
-                data = data
-            });
+            return CreateJson(data);
         }
     }
 
